Meshes that come out of the profile sweep carry no texture coordinates. Any textured material on them samples one texel everywhere, so a sweep cannot show stripes, arrows or tiled detail along the track. Each generated mesh should come with UVs that follow the geometry. One axis should run around the profile and the other along the line, both in world units so textures keep their proportions on long and short pieces. A closed profile must texture cleanly across the point where it wraps around, and its shading must stay smooth there. Open profiles should keep their current vertices and faces.

Today ExtrudeProfile places profile.Length vertices at every line point, in rings. Vertex j * profile.Length + i is profile point i rotated to follow the line at point j. It then fills two triangles per quad between neighbouring rings, assigns vertices and triangles, and recalculates normals. Nothing ever sets returnMesh.uv, so the mesh has no first UV channel and any texture on it collapses to a single sample. Both public GenerateMesh overloads go through this one method, so fixing it once covers the single-profile path and the combined path. The callers that assign the result to a MeshFilter will then get UVs with no change on their side.

The choice of coordinates follows from the data at hand. The natural v is the distance travelled along linePoints, summed segment by segment. The natural u is the distance travelled around the profile. Using raw distances rather than normalising to 0..1 means a texture tiles once per world unit in both directions. A long sweep then repeats the pattern rather than stretching it, and material tiling can still scale it. I compute both as running sums in small arrays before the vertex loop, because every vertex in a ring shares a v and every ring shares the same u sequence.

The awkward case is the closed profile. The triangle loop currently handles the wrap with a special branch. When i == profile.Length - 1, c and d are pointed back at profile point 0 of both rings. That is fine for positions. With UVs it would make the last quad run from the largest u back down to 0, which squeezes the whole texture backwards into one face. A vertex can hold only one UV, so the seam needs two vertices at the same place, one with u = 0 and one with u equal to the full perimeter.

So a closed profile gets rings one longer than the profile. The extra slot repeats profile point 0, read through i % profile.Length. With that layout the wrap quad is just an ordinary quad whose c and d land on the repeated point, and the special branch goes away. Open profiles keep rings of exactly profile.Length, so their vertex count, indices and faces are the same as now and they only gain the uv channel. I guard the extra slot with profile.Length > 0, so an empty profile still produces an empty ring instead of a modulo by zero.

Splitting the seam has one cost. RecalculateNormals works per vertex index, so after the split the two seam vertices only see the triangles on their own side. The shading would show a crease that is not there now. After recalculating, I add the two seam normals in each ring, normalise the sum and write it back to both vertices. That keeps the seam smooth. It is an average of the two one-sided normals rather than the exact value a shared vertex got before, but for any reasonable profile the difference is negligible. This runs only when the ring grew, tested by ringSize != profile.Length.

I considered closing the seam another way: normalising u to the 0..1 range and leaving the wrap as is. That still leaves the backwards quad, so it does not solve anything. I also considered an optional flag to turn UVs on. But adding a uv channel cannot break a caller that ignores it. For open profiles nothing else changes, and for closed ones only the vertex count grows, which a caller using the mesh as a whole does not depend on. A flag would just be one more parameter to pass through both overloads.

The triangle buffer keeps its current size and indexing. It still allocates profile.Length quads per segment and writes at ((j * profile.Length) + i) * 6. Only a, b, c and d switch to ringSize strides. For a closed profile the loop covers all profile.Length quads, and the last one reaches index j * ringSize + profile.Length, the duplicate. For an open profile trianglesWithEndPoints is still profile.Length - 1. The unused quad's six entries stay 0 as the existing comment says, so that comment remains true. The comment describing the vertex layout has to change to ringSize, and the doc comments on the public overloads should say what UVs the mesh now carries.

Take a closed square profile at (±0.5, 0, ±0.5), four points with sides of length 1, swept along a line from (0,0,0) to (0,2,0). Under the present lines this gives 8 vertices, 24 triangle indices, and no UVs. Under the new lines it gives 10 vertices. Each ring has u values 0, 1, 2, 3, 4, where the fifth vertex sits on top of the first. The first ring has v = 0 and the second v = 2. The 24 indices now reach up to 9, and the seam normals at indices 0/4 and 5/9 are averaged.

Now take an open two-point profile (-0.5, 0, 0) to (0.5, 0, 0) swept along three points one unit apart. Today it gives 6 vertices, 24 index slots with the second quad of each segment left at zeros, and no UVs. Afterwards it gives the same 6 vertices and the same 24 indices. The UVs are (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). The seam pass does not run.

The combined overload needs no code of its own. CombineMeshes carries the first UV channel across when every part has one, and each part now does. Every profile in the combination starts at u = 0 and v = 0, which is probably what someone texturing separate rails expects. The single-point line still reads past linePoints when building vertices, as it does today. This change does not touch that path. The new distance loops start at index 1, so they add no new out-of-range reads.

A test should pin down a few things. The vertex count for an open profile must stay lenLinePoints * profile.Length, and for a closed one it must become lenLinePoints * (profile.Length + 1). The uv array must have the same length as the vertices. The u values must match cumulative profile edge lengths, and the last closed-ring u must equal the perimeter. The v values must equal the cumulative line distances. Each pair of seam vertices must share a position and a normal. No triangle index may exceed the vertex count.

@@ -7,13 +7,17 @@
 /// </summary>
 public class PolyLine {
 
+	/// <summary>
+	/// Sweeps one profile along the points. The mesh carries UVs in world units: u runs around the
+	/// profile and v along the line. A closed profile repeats its first point at the seam.
+	/// </summary>
 	public static Mesh GenerateMesh(Vector3[] profile, Vector3[] points, bool closedProfile = false) {
 		return ExtrudeProfile(profile, points, closedProfile);
 	}
 
 	/// <summary>
 	/// Builds one mesh per profile and combines them. With a transform, vertices are taken into its
-	/// local space.
+	/// local space. Each profile keeps its own UVs, starting from 0 in both directions.
 	/// </summary>
 	public static Mesh GenerateMesh(List<Vector3[]> profiles, Vector3[] points, Transform transform = null) {
 		List<CombineInstance> combinePolys = new List<CombineInstance>();
@@ -68,23 +72,45 @@
 		int lenLinePoints = linePoints.Length;
 		if(lenLinePoints == 0) return null;
 
-		// Vertex j * profile.Length + i is profile point i placed at line point j, laid out as in
+		// A closed profile repeats its first point at the end of every ring, so the seam can carry
+		// its own texture coordinate.
+		int ringSize = profile.Length;
+		if (closeProfile && profile.Length > 0) {
+			ringSize++;
+		}
+
+		// Distance travelled around the profile, used as the u coordinate.
+		float[] profileDistances = new float[ringSize];
+		for(int i = 1; i < ringSize; i++) {
+			profileDistances[i] = profileDistances[i - 1] + Vector3.Distance(profile[(i - 1) % profile.Length], profile[i % profile.Length]);
+		}
+
+		// Distance travelled along the line, used as the v coordinate.
+		float[] lineDistances = new float[lenLinePoints];
+		for(int j = 1; j < lenLinePoints; j++) {
+			lineDistances[j] = lineDistances[j - 1] + Vector3.Distance(linePoints[j - 1], linePoints[j]);
+		}
+
+		// Vertex j * ringSize + i is profile point i placed at line point j, laid out as in
 		// OffsetPoint.
-		Vector3[] vertices = new Vector3[lenLinePoints * profile.Length];
+		Vector3[] vertices = new Vector3[lenLinePoints * ringSize];
+		Vector2[] uvs = new Vector2[lenLinePoints * ringSize];
 		for(int j = 0; j < lenLinePoints; j++) {
-			for(int i = 0; i < profile.Length; i++) {
-				int index = j * profile.Length + i;
+			for(int i = 0; i < ringSize; i++) {
+				int index = j * ringSize + i;
+				Vector3 profilePoint = profile[i % profile.Length];
+				uvs[index] = new Vector2(profileDistances[i], lineDistances[j]);
 
 				if (j == 0) {
-					vertices[index] = linePoints[j] + (Quaternion.FromToRotation(Vector3.up, linePoints[j + 1] - linePoints[j]) * profile[i]);
+					vertices[index] = linePoints[j] + (Quaternion.FromToRotation(Vector3.up, linePoints[j + 1] - linePoints[j]) * profilePoint);
 				} else if (j != lenLinePoints - 1) {
 					vertices[index] = linePoints[j] + Vector3.Lerp(
-						Quaternion.FromToRotation(Vector3.up, linePoints[j + 1] - linePoints[j]) * profile[i],
-						Quaternion.FromToRotation(Vector3.up, linePoints[j] - linePoints[j-1]) * profile[i],
+						Quaternion.FromToRotation(Vector3.up, linePoints[j + 1] - linePoints[j]) * profilePoint,
+						Quaternion.FromToRotation(Vector3.up, linePoints[j] - linePoints[j-1]) * profilePoint,
 						0.5f
 					);
 				} else {
-					vertices[index] = linePoints[j] + (Quaternion.FromToRotation(Vector3.up, linePoints[j] - linePoints[j - 1]) * profile[i]);
+					vertices[index] = linePoints[j] + (Quaternion.FromToRotation(Vector3.up, linePoints[j] - linePoints[j - 1]) * profilePoint);
 				}
 			}
 		}
@@ -102,17 +128,13 @@
 		}
 		for(int j = 0; j < lenLinePoints - 1; j++) {
 			for(int i = 0; i < trianglesWithEndPoints; i++) {
-				int a = (j * profile.Length) + i;
-				int b = ((j + 1) * profile.Length) + i;
-				int c = ((j + 1) * profile.Length) + i + 1;
-				int d = (j * profile.Length) + i + 1;
+				// On a closed profile the last quad reaches the repeated first point at the end of
+				// each ring, so no wrap back to index 0 is needed.
+				int a = (j * ringSize) + i;
+				int b = ((j + 1) * ringSize) + i;
+				int c = ((j + 1) * ringSize) + i + 1;
+				int d = (j * ringSize) + i + 1;
 
-
-				// On a closed profile the last quad wraps back to profile point 0 of both rings.
-				if (i == profile.Length - 1) {
-					c = (j + 1) * profile.Length;
-					d = (j * profile.Length);
-				}
 				// The order c-b-a and d-c-a sets the facing. Reversing it flips the recalculated
 				// normals.
 				triangles[((j * profile.Length) + i)*6 + 0] = c;
@@ -127,8 +149,23 @@
 		Mesh returnMesh = new Mesh();
 
 		returnMesh.vertices = vertices;
+		returnMesh.uv = uvs;
 		returnMesh.SetTriangles(triangles, 0);
 		returnMesh.RecalculateNormals();
+
+		// The seam vertices of a closed profile share a position; give both the same normal so the
+		// shading stays smooth across the seam.
+		if (ringSize != profile.Length) {
+			Vector3[] normals = returnMesh.normals;
+			for(int j = 0; j < lenLinePoints; j++) {
+				int first = j * ringSize;
+				int last = first + ringSize - 1;
+				Vector3 shared = (normals[first] + normals[last]).normalized;
+				normals[first] = shared;
+				normals[last] = shared;
+			}
+			returnMesh.normals = normals;
+		}
 		return returnMesh;
 	}
 }
